Closing a table style cleans up the style itself before its four formatting containers, so each container shuts down with an owner that is already torn down. The containers should be released while their style is still intact, and the style's own cleanup must still always happen.

Each of the four containers is created for the style's document and has the style as its owner. Close ignores that dependency: it calls base.Close() first and only then reaches paragraphFormat and the other containers. By the time a container's Close runs, whatever the base class releases is already gone. That probably includes the link to the document, though what the base drops and what each container reads back through its owner still has to be checked. There is a second effect: if base.Close() throws, no container is released at all.

Teardown should mirror construction, so the containers go first and the base last. Simply moving base.Close() to the end would lose something the present order gives: today the base cleanup is attempted before any container can fail. I therefore put it in a finally block. The container work moves into a private method of its own, which keeps the null checks flat instead of nesting them all inside the try.

Take a style whose paragraphFormat is set. Now the sequence is base.Close(), then paragraphFormat.Close(). Afterwards it is paragraphFormat.Close(), then base.Close(). If paragraphFormat.Close() throws, the base cleanup has already run today, and under the new order it still runs through finally before the exception leaves Close. On a second call with paragraphFormat already null, the container is skipped and base.Close() is called again, exactly as now. If a container and the base both throw, the base's exception is the one that surfaces, which is also what a caller gets today.

One difference deserves a look: during base.Close() the containers are now already released, so nothing in the base cleanup may rely on them. That is probably true, since they belong to this class. A test should pin down that a container still has an intact owner when it closes, that a failing container does not prevent the base cleanup, and that closing twice stays harmless for the containers. The comments that describe the order have to follow it.

@@ -2,7 +2,8 @@
  * A style of table type that owns four formatting containers: paragraph format, list styles, table
  * alignment and vertical text alignment. It also keeps a conditional formatting code supplied when
  * it is built. Each container is created for the style's document and given this style as its
- * owner. Cloning rebuilds all four containers, and Close releases them.
+ * owner. Cloning rebuilds all four containers, and Close releases them before the base cleanup
+ * runs.
  */
 using WelriTec;
 using WelriTec.Documents;
@@ -100,9 +101,22 @@
 
 	internal override void Close()
 	{
-		// Base cleanup runs first. Each container is then closed and set to null, and the null
-		// checks skip any container that an earlier call has already released.
-		base.Close();
+		// The containers have this style as their owner, so they are closed while it is still
+		// intact. The base cleanup runs last, even if one of the containers fails to close.
+		try
+		{
+			CloseOwnedContainers();
+		}
+		finally
+		{
+			base.Close();
+		}
+	}
+
+	private void CloseOwnedContainers()
+	{
+		// Each container is closed and set to null, and the null checks skip any container that
+		// an earlier call has already released.
 		if (paragraphFormat != null)
 		{
 			paragraphFormat.Close();
